The festivals page always lists the whole year at once, grouped by NS month. Someone who only wants one month's festivals has to scroll past every other group to reach it, and the page offers no way to narrow the list. I would like a month filter: the page should offer the months that actually appear in the loaded events, and choosing one should show only that month's group, with an easy way to go back to every month. A reload or a refetch must not leave the list empty because of a stale choice.

Today `FetchEventList` loads the year's events, wraps them into `AllDaysInMonth`, and hands that collection to `SeparateFestivalsByMonth`. That method collects every `NSMonthName` and then adds one `FestivalsGroup` per distinct name to `MonthEventData`, scanning the whole list for each month. The groups are the only shape the page gets. Nothing in the view model lets the page ask for fewer of them, so the grouped list is always the full year.

The natural place for a filter is the grouping step itself. The raw data already lives in `AllDaysInMonth`, and `MonthEventData` is rebuilt from it. So a chosen month only has to decide which groups are added. I will add a `SelectedMonth` string, where null or blank means every month. Its setter rebuilds the groups from `AllDaysInMonth`, and `SeparateFestivalsByMonth` skips every month that does not match.

I considered building a second, filtered collection next to `MonthEventData`. That would leave the page with two sources to bind to, and the page would need to switch between them. Filtering `MonthEventData` in place keeps the binding the page already uses. It also matches how the file treats `AllDaysInMonth`: it refills the same instance instead of swapping it.

For the filter to rebuild on its own, `SeparateFestivalsByMonth` must clear `MonthEventData` before adding to it. Right now `FetchEventList` clears both collections before refilling, and the grouping method only appends. If the setter called the grouping method as it stands, the groups would pile up. So the clear of `MonthEventData` moves into the grouping method, and the comment in `FetchEventList` that says both collections are cleared there has to say where each one is now cleared.

The page also needs the choices for a picker. The grouping method already computes the distinct months, so I keep that list as a `MonthNames` property, in first-appearance order like the groups. There is one trap here. A picker bound to both `MonthNames` and `SelectedMonth` probably resets its selection to nothing when its items source is replaced. With a two-way binding, that would write null back into `SelectedMonth` right after the setter rebuilt the groups. To avoid this, `MonthNames` is only reassigned when the sequence of months actually differs, checked with `SequenceEqual`. A filter change never touches it, because filtering leaves the distinct month list the same.

A stale choice is the main edge case. After a refetch the data may no longer contain the chosen month, and the setter also accepts any string. If the filter named an absent month, every group would be skipped and the page would show nothing. So when the selected month is not among the distinct months, the grouping method drops the filter and shows everything. It writes the backing field rather than the property, because the property setter would call straight back into the grouping method. It then raises the change notifications for `SelectedMonth` and for the new `IsMonthFilterActive` flag by hand.

`IsMonthFilterActive` is a read-only bool that is true while a month is chosen. The page can use it to show a "show all" affordance without comparing strings in a converter. A matching `ShowAllMonthsCommand`, set up in the constructor next to `NavigateToSearchResultsPage`, simply sets `SelectedMonth` to null. Both notifications are raised wherever the selection changes: in the setter, and in the stale-filter reset.

The setter normalises blank input to null and returns early when the value does not change. A picker that reports an empty string, or a repeated assignment of the same month, then costs nothing and does not rebuild the groups twice. The setter's rebuild also never runs during construction. `selectedMonth` starts as null, and nothing assigns it before the first fetch.

`OnReload` already resets the festival search, the calendar type and the year before refetching. I add `SelectedMonth = null` alongside those. After a reload the user sees the whole year again, which matches how the other selections go back to their defaults. Setting the property briefly regroups the current `AllDaysInMonth`. That is cheap, and the `FetchEventList` that follows regroups the fresh data anyway.

Take an example. The loaded events have `NSMonthName` values "Kachhala", "Kachhala", "Thinla". Under the present lines, `MonthEventData` ends up with two groups: Kachhala holding two items and Thinla holding one. Under the new lines with no filter, the result is the same, and `MonthNames` becomes ["Kachhala", "Thinla"]. Setting `SelectedMonth` to "Thinla" clears `MonthEventData` and leaves a single Thinla group with one item, and `IsMonthFilterActive` turns true. `ShowAllMonthsCommand` brings both groups back.

Now set `SelectedMonth` to "Pohela" with the same data. The setter stores it and regroups. The grouping method does not find "Pohela" among the distinct months, so it resets the field to null and notifies. The result is the two full groups again, with `IsMonthFilterActive` false, rather than an empty page. The same path covers a refetch whose data no longer has the chosen month.

Error handling stays where it was. If `GetEventList` throws, the catch blocks run before either collection is cleared, so the previous groups stay on screen. That matches the existing comment, and it still holds because the grouping clear is only reached after a successful fetch. `SeparateFestivalsByMonth` still runs only from the success path of `FetchEventList` and now also from the month setter. Neither of those calls touches the service, so the filter cannot put the page into the error state.

The grouping order and the item order inside each group do not change. The loop still walks the distinct months in first-appearance order, and it still uses the same `Where` predicate and `ToObservableCollection` for each group's items. The existing page binds `MonthEventData`, `SwipeViews` and `SelectedFestival`, and none of those change shape. A page that never sets a month sees exactly what it sees today.

A test should pin down several things. With no filter, groups equal the distinct months in order. A chosen month yields exactly that group, with its items in list order. Choosing an absent month falls back to all groups and reports `SelectedMonth` as null. Repeated filter changes never duplicate groups. `MonthNames` keeps the same instance across filter changes. `OnReload` clears the filter.

@@ -33,6 +33,8 @@
 
         public ICommand NavigateToSearchResultsPage { get; protected set; }
 
+        public ICommand ShowAllMonthsCommand { get; protected set; }
+
         private ObservableCollection<FestivalsGroup<ListWrapper<DayEventData>>> monthEventData;
         public ObservableCollection<FestivalsGroup<ListWrapper<DayEventData>>> MonthEventData {
             get {
@@ -41,6 +43,47 @@
             set {
                 monthEventData = value;
                 OnPropertyChanged(nameof(MonthEventData));
+            }
+        }
+
+        private List<string> monthNames;
+        /// <summary>
+        /// The distinct NS month names of the loaded events, in list order. These are the choices
+        /// offered by the month filter.
+        /// </summary>
+        public List<string> MonthNames {
+            get {
+                return monthNames;
+            }
+            set {
+                monthNames = value;
+                OnPropertyChanged(nameof(MonthNames));
+            }
+        }
+
+        private string selectedMonth;
+        /// <summary>
+        /// Limits MonthEventData to the group of one NS month. Null or blank shows every month.
+        /// </summary>
+        public string SelectedMonth {
+            get {
+                return selectedMonth;
+            }
+            set {
+                string month = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (selectedMonth == month) {
+                    return;
+                }
+                selectedMonth = month;
+                OnPropertyChanged(nameof(SelectedMonth));
+                OnPropertyChanged(nameof(IsMonthFilterActive));
+                SeparateFestivalsByMonth(AllDaysInMonth);
+            }
+        }
+
+        public bool IsMonthFilterActive {
+            get {
+                return selectedMonth != null;
             }
         }
 
@@ -143,6 +186,10 @@
                 }
             });
 
+            ShowAllMonthsCommand = new Command(() => {
+                SelectedMonth = null;
+            });
+
         }
 
         protected override void OnReload(int arg) {
@@ -152,6 +199,8 @@
             // that does.
             SelectedCalendarType = null;
             SelectedYear = null;
+            // The reloaded list starts again with every month shown.
+            SelectedMonth = null;
             setCalendarDropdown();
             FetchEventList(DateTime.Now);
         }
@@ -169,10 +218,10 @@
                 Title = AppCaptionData.Festivals;
                 List<DayEventData> data = await compositeService.GetEventList();
                 Today = compositeService.Today;
-                // Both collections are cleared before refilling, so a repeated fetch does not
-                // duplicate entries. A failure before this point leaves the previous items shown.
+                // AllDaysInMonth is cleared here and MonthEventData by SeparateFestivalsByMonth, so a
+                // repeated fetch does not duplicate entries. A failure before this point leaves the
+                // previous items shown.
                 AllDaysInMonth.Clear();
-                MonthEventData.Clear();
                 foreach (ListWrapper<DayEventData> item in ListCollectionGenerator<DayEventData>.GetWrappedItems(data)) {
                     AllDaysInMonth.Add(item);
                 }
@@ -190,7 +239,9 @@
         }
 
         /// <summary>
-        /// Builds one group per distinct NSMonthName, and each group keeps its items in list order.
+        /// Rebuilds MonthEventData with one group per distinct NSMonthName, and each group keeps its
+        /// items in list order. With a month filter set, only that month's group is kept; a filter
+        /// naming a month absent from the list is dropped and every month is shown.
         /// Every month rescans the whole list.
         /// </summary>
         private void SeparateFestivalsByMonth(ObservableCollection<ListWrapper<DayEventData>> events) {
@@ -198,7 +249,23 @@
             foreach (ListWrapper<DayEventData> data in events) {
                 monthList.Add(data.Data.NSMonthName);
             }
-            foreach (string month in monthList.Distinct()) {
+            List<string> distinctMonths = monthList.Distinct().ToList();
+            // Replaced only when the months differ, so a bound picker keeps its selection while
+            // the filter changes.
+            if (MonthNames == null || !MonthNames.SequenceEqual(distinctMonths)) {
+                MonthNames = distinctMonths;
+            }
+            if (selectedMonth != null && !distinctMonths.Contains(selectedMonth)) {
+                // The field is reset rather than the property, which would rebuild again.
+                selectedMonth = null;
+                OnPropertyChanged(nameof(SelectedMonth));
+                OnPropertyChanged(nameof(IsMonthFilterActive));
+            }
+            MonthEventData.Clear();
+            foreach (string month in distinctMonths) {
+                if (selectedMonth != null && month != selectedMonth) {
+                    continue;
+                }
                 MonthEventData.Add(new FestivalsGroup<ListWrapper<DayEventData>>(month, events.Where(c => {
                     if (c.Data.NSMonthName == month) {
                         return true;
